On the profit report form, the report can be launched while the customer box still holds a code that does not exist, because the launch never checks it. The customer name shown also goes stale: it stays after the code is cleared or replaced by an unknown one. An unknown code should stop the report and return the user to the box, and the name should always match the code.

The only check on a typed customer code in these lines sits in txtCodCliente_Validating, and WinForms raises that event when focus moves away from the box. bttInforme_Click does not ask whether the code is good: it switches to the wait cursor and creates the dataset straight away. A toolbar button or a shortcut key does not take focus from a text box, so a launch made that way arrives with Validating not yet raised. The user then probably gets an empty report that looks like a customer with no profit, when the code is simply wrong.

The second half of the problem is in the validating handler itself. With an empty box it returns before touching lblInformeCliente, and with an unknown code it sets e.Cancel but again leaves the label alone. Say the user enters C1, which exists, and then empties the box. Under the present lines the label still shows the text for C1 although no customer is chosen. Under the new lines it becomes blank. If C1 is replaced by C9, and C9 does not exist, the present handler cancels and keeps the name of C1 beside C9; the new one still cancels, but blanks the name.

I want one rule for both moments, so I move the decision into a private method, compruebaCliente, which sets the label and answers whether the code is usable. The validating handler turns that answer into e.Cancel, and the click handler stops on a negative answer. Calling the form's Validate from the click is the obvious alternative, but its result depends on which control is active and what has already been validated. Asking about the box directly gives the same answer wherever focus happens to be, including on a control that does not cause validation.

The check goes before the wait cursor is set, so the early return cannot leave the form with an hourglass. On refusal I put focus back in txtCodCliente, which matches what a cancelled validation does, and I add no message because the validating handler shows none either. An empty box must keep passing, since leaving out the customer is a legitimate choice. The cost is one more existence lookup and one more name lookup per launch with a code present, which is small next to loading a report.

A test should pin four cases. Launching with C9 unknown creates no dataset, opens nothing and leaves focus in the box. Launching with C1 goes ahead and shows its name. Launching with an empty box goes ahead with a blank label. Leaving the box with C9 after C1 cancels and clears the name. It is also worth checking by hand that a launch from the toolbar with the cursor still in the box is refused for C9.

@@ -59,6 +59,14 @@
 
         private void bttInforme_Click(object sender, System.EventArgs e)
         {
+            // The toolbar button and the shortcut key do not take the focus from the customer box,
+            // so Validating may not have run yet for the code it holds.
+            if(!this.compruebaCliente())
+            {
+                this.txtCodCliente.Focus();
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // A new dataset is created on every click, so filter values from an earlier run never
             // carry over.
@@ -144,16 +152,27 @@
       /// </summary>
       private void txtCodCliente_Validating(object sender, System.ComponentModel.CancelEventArgs e)
       {
+        e.Cancel = !this.compruebaCliente();
+      }
+
+      /// <summary>
+      /// Returns false only when the box holds an unknown code. The label always follows the box:
+      /// it shows the customer for a known code and is blank otherwise.
+      /// </summary>
+      private bool compruebaCliente()
+      {
         if(this.txtCodCliente.Text == "")
         {
-          return;
-        }
-        e.Cancel = !ClienteCN.ExisteCodigo(this.txtCodCliente.Text);
-        if(!e.Cancel)
-        {
-          this.lblInformeCliente.Text = ClienteCN.ClienteToString(this.txtCodCliente.Text);
-        }
-
+          this.lblInformeCliente.Text = "";
+          return true;
+        }
+        if(!ClienteCN.ExisteCodigo(this.txtCodCliente.Text))
+        {
+          this.lblInformeCliente.Text = "";
+          return false;
+        }
+        this.lblInformeCliente.Text = ClienteCN.ClienteToString(this.txtCodCliente.Text);
+        return true;
       }
 
       private void txtCodCliente_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
